When a method carries several EnsuresQualifierIf annotations, .NET code that reads them gets only the full array from the container's value(). To learn what holds when the method returns true, or when it returns false, every reader has to write its own loop over result(), qualifier() and expression().

Please let .NET callers ask any EnsuresQualifierIf.List for the annotations that apply to one return value, and for the expressions that receive a given qualifier under that return value. Entries should keep list order, and each expression should appear once. The annotation interfaces and value() must stay as they are.

EnsuresQualifierIf is a conditional postcondition: result() gives the method return value, qualifier() gives the annotation type that is ensured, and expression() gives the strings it applies to. Because the annotation is repeatable, a method can say one thing for true and another for false. The container List then holds all of these entries together, and its only member is value(), which returns the whole array without regard to result().

That is awkward because a reader rarely wants the mixture. It usually stands on one branch of a call and asks what is guaranteed there. Today it must loop over value(), compare result(), compare qualifier(), and merge the expression() arrays. This logic is the same for every reader, and the mistake of ignoring result() is easy to make: it treats a guarantee for false as if it also held for true.

Suppose a list holds three entries that all ensure the qualifier Q: one for true with "a", one for false with "b", and one for true with "a" and "c". At present value() gives all three entries, and nothing on ListAttribute narrows them. With the new valuesFor, passing true gives the first and third entries in that order, and passing false gives only the second. With expressionsFor, passing true and Q gives "a" and "c", while false and Q gives "b".

The first place I consider for this is the List interface itself, since that is what callers hold. I reject it because List is marked as an annotation, and on an annotation interface each method is an element. A second method there would look like another element to Java reflection, and every implementer would have to supply it. The same argument rules out extra members on EnsuresQualifierIf. ListAttribute is an ordinary class, so helper methods can live there without changing the annotation contract.

Instance methods on ListAttribute would read nicely, but they would serve only callers that hold that exact class. A List obtained through Java reflection is probably sometimes another implementation, such as a proxy. Static methods that take an EnsuresQualifierIf.List handle both cases, and they call only value() on the list. They also fit the way these types are already used: the attribute class for a single EnsuresQualifierIf implements result(), expression() and qualifier() explicitly, so readers work through the interface there as well.

For the filter itself, Array.FindAll with a comparison on result() is enough. It keeps the order of the array and always returns a new one, so a caller that changes the returned array does not touch the one that value() supplied. When nothing matches, the outcome is an empty array rather than null, which means a caller can iterate without an extra check.

The expression lookup builds on that filter, skips entries whose qualifier() is a different Class, and collects strings in the order of first appearance. I drop repeats because two entries that ensure the same qualifier for the same expression and return value state the same fact twice. The strings are compared exactly, so "this.x" and "x" remain separate; deciding whether two expressions mean the same thing is a job for a parser, not for this class. The Class objects are compared by reference, which should be right because a loaded class has one Class object. A different qualifier is never treated as a match, even if the type system relates the two, since subtyping between qualifiers is not known here.

Collecting the strings needs System.Collections.Generic, and its List<string> shares a simple name with the nested List interface. The two differ in the number of type parameters, so the compiler resolves List<string> to the generic class, and I write EnsuresQualifierIf.List in full for the container. I also extend the comments on the file, on result(), on ListAttribute and on List, so that someone who starts at any of them learns that selection by return value exists.

A test should use the three-entry list above and pin down the order, the single "a", and the empty arrays for an unrelated qualifier. It should run once with a ListAttribute and once with a small hand-written List implementation, because support for any implementer is the reason the methods are static. An invalid "value" still surfaces as the InvalidCastException that value() already raises on a ListAttribute, and the new methods let it through.

@@ -2,9 +2,11 @@
  * Declares the Checker Framework annotation EnsuresQualifierIf as a .NET interface: kept at
  * runtime, limited to methods, documented and inherited. It is repeatable, so several uses on one
  * method are collected into the nested List annotation. List's ListAttribute stores them as an
- * array under the "value" key and returns them from value().
+ * array under the "value" key and returns them from value(). ListAttribute also has static
+ * methods that select from any List what holds for one method return value.
  */
 using System;
+using System.Collections.Generic;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using ikvm.@internal;
@@ -23,7 +25,8 @@
 	public interface EnsuresQualifierIf : Annotation
 	{
 		// The method return value under which the qualifier is guaranteed to hold for the
-		// expressions.
+		// expressions. Repeated annotations on one method may differ here; ListAttribute.valuesFor
+		// selects the ones for a single return value.
 		bool result();
 
 		// The expressions, written as strings, that receive the qualifier.
@@ -32,6 +35,8 @@
 		// The qualifier annotation type that is ensured.
 		java.lang.Class qualifier();
 
+		// Attribute form of List. The static methods take the List interface, so they also work
+		// for a list that is not a ListAttribute.
 		[Modifiers(Modifiers.Final)]
 		[Implements(new string[] { "org.checkerframework.framework.qual.EnsuresQualifierIf$List" })]
 		[global::System.AttributeUsage(AttributeTargets.Method)]
@@ -50,6 +55,36 @@
 			{
 			}
 
+			// Returns the annotations in the list whose result() equals the given method return
+			// value, in list order. The array is new, and empty if no annotation matches.
+			public static EnsuresQualifierIf[] valuesFor(EnsuresQualifierIf.List list, bool result)
+			{
+				return Array.FindAll(list.value(), entry => entry.result() == result);
+			}
+
+			// Returns the expressions that receive the qualifier when the method returns the given
+			// value. Each expression appears once, at the position of its first occurrence. The
+			// qualifier must match exactly; related qualifiers are not considered.
+			public static string[] expressionsFor(EnsuresQualifierIf.List list, bool result, java.lang.Class qualifier)
+			{
+				List<string> expressions = new List<string>();
+				foreach (EnsuresQualifierIf entry in valuesFor(list, result))
+				{
+					if (entry.qualifier() != qualifier)
+					{
+						continue;
+					}
+					foreach (string expression in entry.expression())
+					{
+						if (!expressions.Contains(expression))
+						{
+							expressions.Add(expression);
+						}
+					}
+				}
+				return expressions.ToArray();
+			}
+
 			EnsuresQualifierIf[] EnsuresQualifierIf.List.value()
 			{
 				// The cast throws InvalidCastException if the object stored under "value" is not
@@ -59,6 +94,8 @@
 		}
 
 		// Container annotation; like its parent, it targets methods and is kept at runtime.
+		// Every method declared here is an annotation element, so helpers that read a list
+		// belong in ListAttribute.
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Abstract | Modifiers.Interface | Modifiers.Annotation)]
 		[Modifiers(Modifiers.Public | Modifiers.Abstract | Modifiers.Interface | Modifiers.Annotation)]
 		[AnnotationAttribute("org.checkerframework.framework.qual.EnsuresQualifierIf+ListAttribute")]
